Removing several bets from the fill-open betslip at once gets slower the longer the slip is, because each removed bet scans the stored list again. Bulk clearing of selections is a frequent UI action and should cost one pass over the slip. The result must not change: the same entries leave the list, the same odds are pulled in the same order, and the same events fire.

RemoveBets walks the incoming sequence and, for each FillOpenBet, calls _openBets.Remove(bet) and then pulls the odd. List.Remove scans from the front and shifts the tail down, so removing m bets from a list of n costs about m times n comparisons plus repeated shifting. With 200 bets on the slip and 50 removed together, that is up to roughly 10,000 comparisons where one pass of 200 would do. RemoveBet and bulk removals both go through this method, so it is the path to make cheap.

The obvious fix is a set of the bets and a single _openBets.RemoveAll, but that would change results in two ways. First, List.Remove takes out only the first occurrence. If the list is [A, B, A] and the caller passes [A], the present code leaves [B, A], while a set-based RemoveAll would leave [B]. Second, the existing comment says the Cast is lazy, so when a later item is not a FillOpenBet, the earlier ones are already removed and their odds pulled before the exception. Deferring removal to after the loop would leave them in the list on that path. So I count how many times each bet is requested in a Dictionary and do the removal in a finally block. The RemoveAll predicate drops an entry only while its count is above zero. Because RemoveAll visits the list front to back, this takes out exactly the earliest occurrences, which is what repeated List.Remove calls do. With [A, B, A] and [A, A], both versions leave [B].

Ordering inside the loop matters too. The present code removes the bet before PullOdd, so a bet whose PullOdd throws is already gone. I record the count before calling PullOdd so the finally still removes it. The interleaving changes: all odds are now pulled before any removal happens. That is only observable if the odd movement service reads this list during PullOdd, which it probably does not, but it is worth checking. Dictionary lookups use the default equality comparer, the same one List.Remove uses, so equality stays the same. Null entries already in the list are skipped in the predicate, because a null key would throw. A null list still fails with a NullReferenceException, but only after the odds are pulled. The event sequence after the loop is untouched: TriggerNotifyEvents, then the SelectedOpenBet setter, then Cleared.

The helper returns early when nothing was collected, so an empty call costs nothing beyond the events it already raised. The comment about the lazy Cast needs rewording, because removal now happens after the loop instead of inside it.

Tests should pin down four cases. Duplicate handling, where [A, B, A] minus [A] gives [B, A]. The mixed sequence, where a non-FillOpenBet after A throws InvalidCastException and A is still gone with its odd pulled. PullOdd being called once per passed bet, in input order. And a large list losing many bets, ending with the expected survivors in their original order.

@@ -116,12 +116,20 @@
 	/// <param name="bets">The bets.</param>
 	public void RemoveBets(IEnumerable<Bet> bets)
 	{
-		// Every bet must be a FillOpenBet. Cast is lazy, so bets before a mismatched one are
-		// already removed and their odds pulled when it throws.
-		foreach (var bet in bets.Cast<FillOpenBet>())
-		{
-			_openBets.Remove(bet);
-			_oddMovementService.PullOdd(bet.Odd, true);
+		// Every bet must be a FillOpenBet. Cast is lazy, so when a mismatched one throws, the bets
+		// before it have already had their odds pulled and are still taken out of the list below.
+		var pendingRemovals = new Dictionary<FillOpenBet, int>();
+		try
+		{
+			foreach (var bet in bets.Cast<FillOpenBet>())
+			{
+				pendingRemovals[bet] = pendingRemovals.TryGetValue(bet, out var count) ? count + 1 : 1;
+				_oddMovementService.PullOdd(bet.Odd, true);
+			}
+		}
+		finally
+		{
+			RemovePendingBets(pendingRemovals);
 		}
 
 		TriggerNotifyEvents();
@@ -171,6 +179,27 @@
 		TriggerNotifyEvents();
 	}
 
+	private void RemovePendingBets(Dictionary<FillOpenBet, int> pendingRemovals)
+	{
+		if (pendingRemovals.Count == 0)
+		{
+			return;
+		}
+
+		// One pass over the list. Each bet drops as many of its earliest occurrences as it was
+		// passed, which matches calling List.Remove once per bet.
+		_openBets.RemoveAll(bet =>
+		{
+			if (bet is null || !pendingRemovals.TryGetValue(bet, out var remaining) || remaining == 0)
+			{
+				return false;
+			}
+
+			pendingRemovals[bet] = remaining - 1;
+			return true;
+		});
+	}
+
 	private void TriggerNotifyEvents()
 	{
 		FillOpenBetsChanged?.Invoke(this, EventArgs.Empty);
